TcpClientForXWAndroid_S makes one connection attempt per InitSocket call. If the server is not up yet, the connection thread dies. If the server closes the connection, the thread spins on empty reads while bSocketConnected stays true. The client should keep trying, with growing pauses, until it is connected, and do so again after every loss. bSocketConnected should be false during an outage, and iState should keep its last value until a new greeting sets it to 1. A connection closed before any greeting counts as failed. Calling InitSocket again must replace the earlier connection, and quitting must end everything promptly.

The present thread body is SocketReceive, which calls SocketConnet once and then enters an endless loop. Nothing in that path expects the network to misbehave. Connect is a blocking call that throws a SocketException when the server refuses or cannot be reached, and neither method has a handler for it. The exception leaves the thread method, the thread is finished, and only another InitSocket call can start a new one.

The other half of the problem is the zero-length read. On a stream socket, Receive returning 0 means that the peer has closed its side, and every later call returns 0 at once as well. The loop answers that with continue, so it never blocks again. It allocates a fresh 1024-byte buffer on each pass and keeps a core busy for nothing, which hurts most on a phone. bSocketConnected was set to true in SocketConnet and nothing here puts it back.

Both cases need the same thing: an outer loop that owns connecting, receiving and waiting. I give the thread a new body for that and let SocketReceive go back to receiving only. A zero-length read then simply returns from it, and the outer loop treats the return as the end of that connection. Everything SocketReceive does with a block that holds data stays as it is, because that part is not about the connection at all.

The alternative the code suggests is to call SocketConnet again at the point where recvLen is 0. That handles an orderly close, but not a refused first attempt, nor a connection that breaks with an exception in the middle of Receive. It would also need its own wait inside the receive loop. One outer loop covers all three routes with a single wait.

For the pauses I start at 1000 ms, double after each failure and stop at 30000 ms. A fixed short pause would keep waking the radio while a server is off for the evening, and a fixed long one would make a quick server restart feel broken. A received greeting puts the pause back to 1000 ms, so a later outage begins with quick attempts again. There is no attempt limit, since a limit would only bring back today's dead thread a little later.

Take a server that is not listening when InitSocket runs with the default port text 10004. Today Connect throws, the thread ends, bSocketConnected stays false and starting the server afterwards changes nothing. With the loop, the refusal is caught and the thread waits 1000 ms, then 2000, 4000, 8000, 16000 and 30000 ms between further attempts. The first one that meets a listening server and gets a greeting sets bSocketConnected to true and iState to 1.

Now take a server that greets, closes, and is back five seconds later. Today recvLen is 0 on every pass, bSocketConnected still says true and the restarted server never hears from this client. With the loop, the first 0 ends the receive call, the socket is closed, bSocketConnected becomes false and the thread waits 1000 ms. That attempt is refused, as is the one after 2000 ms more. If refusals come back at once, the next attempt falls about seven seconds after the loss and succeeds.

The greeting deserves the same care. SocketConnet currently takes whatever the first Receive returns, so a server that accepts and immediately hangs up yields an empty string, yet the client reports itself connected with iState 1. I treat a greeting of length 0 as a failed attempt. It takes the ordinary pause, and because no socket is handed back, the pause keeps growing instead of being reset.

I leave iState alone during an outage. Its documented values describe setup and the server's answer, and none of them means a lost connection. bSocketConnected already exists for exactly that and only has to become truthful. The visible effect on iState is that a reconnect sets it to 1 again, just as a first connection does. Whatever polls these fields, probably the settings canvas, then sees an outage as bSocketConnected false next to the last iState.

A retrying thread makes stopping more important. SocketQuit now calls Interrupt, which does not break a socket call by itself and would surface as yet another exception inside a managed wait. I prefer an explicit stop signal that the pause waits on, so setting it cuts even a 30000 ms wait short. Closing the socket releases a blocked Connect or Receive, which then throws a SocketException or an ObjectDisposedException. Both are caught, and the loop sees the signal and returns.

Calling InitSocket twice needs attention too. At present a second call starts a second thread while the first still reads through the shared clientSocket field, so the old thread can end up receiving from the new socket. Each thread therefore gets its own stop signal and receives through the socket it opened itself. The earlier thread is stopped only after the address and port have been parsed, so a malformed port still throws and leaves a running connection undisturbed.

The main thread and the connection thread now both open or close clientSocket, so I put those steps and the connected flag under one lock. Without it, a quit could fall between the stop check and the creation of a new socket, and that socket would be left open. The lock is never held across Connect, Receive or the pause, so the main thread does not wait for the network. An old thread also checks its signal under the lock before clearing anything, so it cannot close its successor's socket.

Some limits stay on purpose. Only the two socket-related exceptions are caught, so a fault while handling a block still ends the thread, as today, instead of turning into an endless reconnect. A peer that vanishes without closing leaves Receive blocked, because finding that out needs some agreed traffic with the server. I do not tie the connection to the component's destruction either, since something may rely on it outliving a scene. The thread does become a background one, so an endless retry cannot hold the process open.

Tests can use a listener on the loopback address. One should call InitSocket before the listener starts and expect bSocketConnected to become true later. Another should greet, close, see the flag go false and then accept a second connection. A third should call InitSocket twice and check that the first connection is closed, and a fourth should quit during a pause and see no further attempt. The existing network tests create the component with a plain AddComponent, which keeps working because nothing new has to be configured.

@@ -5,7 +5,8 @@
  * and the static Lab3D flags isUnlocked, isNetPassed and strDebug, which the receive thread
  * writes. InitSocket must run first to build ipEnd before the thread calls SocketConnet. Start
  * places a canvas prefab and hands this object to its _IP_Port_Setting_S component, and
- * OnApplicationQuit calls SocketQuit.
+ * OnApplicationQuit calls SocketQuit. A connection that cannot be made, or that ends, is tried
+ * again after a growing pause until SocketQuit or another InitSocket call stops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
     string strPW;
     int recvLen;
     Thread connectThread;
+    // Held while clientSocket is opened or closed and while bSocketConnected is changed. It is
+    // never held during a blocking socket call.
+    private readonly object objSocketLock = new object();
+    // Ends the thread of the latest InitSocket call once it is set. Every call makes a new one.
+    private ManualResetEvent evtSocketStop;
 
     public string strIP = "192.168.2.2";  //输入服务器IP
     public string strPort = "10004";      //端口
@@ -38,6 +44,9 @@
     public float fTimeInitSocket = 0.0f;
 
     public float fTimeSocketConneted = 0f;
+    /// <summary>
+    /// True from the server's greeting until the connection ends, and false during retries.
+    /// </summary>
     public bool bSocketConnected = false;
     public int iState = 0; // 0: NONE, 1: INIT, 3:SUCCESS, 4:FAILED
 
@@ -56,13 +65,19 @@
     private const string strKeyPassed = "KEY_PASSED";
     private const string strKeyOpened = "KEY_OPENED";
     private const string strDebugFailed = "DEBUG_FAILED";
+
+    // Pause between connection attempts in milliseconds: it starts at the minimum and doubles
+    // after each failure up to the maximum.
+    private const int iRetryDelayMin = 1000;
+    private const int iRetryDelayMax = 30000;
     #endregion
 
     #region SOCKET
     /// <summary>
     /// Parsing strIP and strPort throws before any thread starts if either text is malformed.
     /// strDebug is set first so that SocketConnet replaces it with the ready message only if
-    /// nothing else has overwritten it in between.
+    /// nothing else has overwritten it in between. A connection from an earlier call is replaced,
+    /// but only once the new address and port have been parsed.
     /// </summary>
     public void InitSocket() //初始化
     {
@@ -73,42 +88,67 @@
         ip = IPAddress.Parse(strIP);
         ipEnd = new IPEndPoint(ip, int.Parse(strPort));
 
+        SocketStop();
+
+        // The thread keeps its own signal, so replacing the field later cannot revive it.
+        ManualResetEvent evtStop = new ManualResetEvent(false);
+        evtSocketStop = evtStop;
+
         //开启一个线程连接，必须的，否则主线程卡死
-        connectThread = new Thread(new ThreadStart(SocketReceive));
-        // The thread runs SocketReceive, which connects first, so the blocking Connect and Receive
-        // calls stay off the main thread.
+        connectThread = new Thread(new ThreadStart(() => SocketRun(evtStop)));
+        // The thread runs SocketRun, so the blocking Connect and Receive calls and the pauses
+        // between attempts stay off the main thread. As a background thread it cannot keep the
+        // process alive.
+        connectThread.IsBackground = true;
         connectThread.Start();
     }
 
     /// <summary>
-    /// Any earlier socket is closed before a new one is made. The first Receive after Connect is
-    /// read as plain UTF-8 without decryption and only stored in recvStr, and iState becomes 1
-    /// after it.
-    /// </summary>
-    void SocketConnet()
-    {
-        if (clientSocket != null)
-            clientSocket.Close();
-        //定义套接字类型
-        clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+    /// Makes one connection attempt. The first Receive after Connect is read as plain UTF-8
+    /// without decryption and only stored in recvStr, and iState becomes 1 after it. Returns null
+    /// if the server closes before greeting or if evtStop is set, and throws if Connect fails.
+    /// </summary>
+    Socket SocketConnet(ManualResetEvent evtStop)
+    {
+        Socket socket;
+        lock (objSocketLock)
+        {
+            // Checked under the lock, so no socket is opened after SocketStop has run.
+            if (evtStop.WaitOne(0))
+                return null;
+
+            //定义套接字类型
+            socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            clientSocket = socket;
+        }
 
         //连接
-        clientSocket.Connect(ipEnd);
+        socket.Connect(ipEnd);
 
         recvData = new byte[1024];
-        recvLen = clientSocket.Receive(recvData);
+        recvLen = socket.Receive(recvData);
+        if (recvLen == 0)
+            return null;
         recvStr = Encoding.UTF8.GetString(recvData, 0, recvLen);
-        bSocketConnected = true;
-
-        iState = 1;
-
-        if (Lab3D.strDebug == "INIT XW_Client SUCCESS!")
-            Lab3D.strDebug = "ZF3D_XW_Module:READY!";
+
+        lock (objSocketLock)
+        {
+            if (evtStop.WaitOne(0))
+                return null;
+
+            bSocketConnected = true;
+            iState = 1;
+
+            if (Lab3D.strDebug == "INIT XW_Client SUCCESS!")
+                Lab3D.strDebug = "ZF3D_XW_Module:READY!";
+        }
+
+        return socket;
     }
 
     /// <summary>
     /// Frames the trimmed UTF-8 text behind a one-byte type prefix of 0x00, so " ab " is sent as 00
-    /// 61 62. clientSocket must already be connected.
+    /// 61 62. clientSocket must already be connected; it is null during the pause before a retry.
     /// </summary>
     void SocketSend(string sendStr)
     {
@@ -122,20 +162,65 @@
         clientSocket.Send(sendBytes);
     }
 
-    void SocketReceive()
-    {
-        SocketConnet();
-
+    /// <summary>
+    /// Thread body: connects, receives until the connection ends, pauses and starts over until
+    /// evtStop is set. Only socket failures lead to a retry; any other exception ends the thread.
+    /// </summary>
+    void SocketRun(ManualResetEvent evtStop)
+    {
+        int iDelay = iRetryDelayMin;
+
+        while (true)
+        {
+            try
+            {
+                Socket socket = SocketConnet(evtStop);
+                if (socket != null)
+                {
+                    // The server answered, so the next outage starts with the shortest pause.
+                    iDelay = iRetryDelayMin;
+                    SocketReceive(socket);
+                }
+            }
+            catch (SocketException)
+            {
+                // No server, a broken connection, or a socket closed by SocketStop.
+            }
+            catch (ObjectDisposedException)
+            {
+                // SocketStop closed the socket between two calls.
+            }
+
+            lock (objSocketLock)
+            {
+                // After a stop, clientSocket may already belong to a newer thread.
+                if (evtStop.WaitOne(0))
+                    return;
+                SocketClose();
+            }
+
+            // WaitOne returns true as soon as the signal is set, which cuts the pause short.
+            if (evtStop.WaitOne(iDelay))
+                return;
+            iDelay = Math.Min(iDelay * 2, iRetryDelayMax);
+        }
+    }
+
+    /// <summary>
+    /// Handles blocks from the given socket and returns when the server closes the connection.
+    /// </summary>
+    void SocketReceive(Socket socket)
+    {
         while (true)
         {
             // A fresh 1024-byte buffer is used for each read, and each Receive result is checked
             // on its own, with no joining across reads.
             recvData = new byte[1024];
-            recvLen = clientSocket.Receive(recvData);
-
-            // A zero-length read changes no state.
+            recvLen = socket.Receive(recvData);
+
+            // A zero-length read means the server has closed its side, so SocketRun takes over.
             if (recvLen == 0)
-                continue;
+                return;
 
             byte[] pw = Encoding.UTF8.GetBytes(strPW);
             // Decrypts in place, and only the first recvLen bytes.
@@ -211,20 +296,43 @@
     }
 
     /// <summary>
-    /// Interrupts the receive thread, closes and nulls the socket, and resets iState to 0.
-    /// </summary>
-    void SocketQuit()
-    {
-        if (connectThread != null)
-        {
-            connectThread.Interrupt();
-        }
+    /// Closes and nulls the socket and clears bSocketConnected. Call it with objSocketLock held.
+    /// </summary>
+    void SocketClose()
+    {
+        bSocketConnected = false;
 
         if (clientSocket != null)
         {
             clientSocket.Close();
             clientSocket = null;
         }
+    }
+
+    /// <summary>
+    /// Signals the current thread to end and closes its socket, which releases a blocked Connect
+    /// or Receive. It does not wait for the thread.
+    /// </summary>
+    void SocketStop()
+    {
+        lock (objSocketLock)
+        {
+            if (evtSocketStop != null)
+            {
+                evtSocketStop.Set();
+                evtSocketStop = null;
+            }
+
+            SocketClose();
+        }
+    }
+
+    /// <summary>
+    /// Stops the connection thread and its retries, and resets iState to 0.
+    /// </summary>
+    void SocketQuit()
+    {
+        SocketStop();
 
         iState = 0;
     }
